When a property's stored type is a number that is no member of eImmobilieObjektart, the 3P conversion hides it. Towards 3P it becomes null, just like a valid type that 3P simply does not know. From 3P, a null then hands the broken number back as the current value. The bad data travels both ways and nobody notices.

Such a value should fail with an exception that shows it, both when it is converted to 3P and when a null from 3P would keep it. Valid members without a 3P counterpart must still give null, and null must still keep a valid current value.

The weak spot is the default branch of FromImmobilieObjektart. It returns null for every core value that has no case, and two quite different situations end up there. One is a genuine member of eImmobilieObjektart for which 3P has no namesake. The other is a number that was cast into the enum and is no member at all. C# allows the second without complaint, so the switch has to reckon with it.

For the first situation null is the documented answer: the summary says that a core value without a 3P counterpart gives null. On the way back null means that 3P sent no value, so the current type stays in place. That is a sensible way to carry a type 3P does not know, and I want to keep it exactly as it is.

For the second situation null is wrong, because it claims that there is merely nothing to send, when in truth the stored type is broken. The return direction completes the cover-up: ToImmobilieObjektart answers null with istWert and never looks at what istWert holds. The same broken number comes out again, looking like a successful conversion.

A concrete pair of calls shows it. Suppose 99 is not a member of the core enum. Today FromImmobilieObjektart with (eImmobilieObjektart)99 gives null, and ToImmobilieObjektart with null and that same 99 as istWert gives 99. Under the new lines both calls throw an Exception with the text "failed to convert eImmobilieObjektart: 99". The number appears in the message because an enum value without a name formats as its number.

The valid inputs next to that do not move. ToImmobilieObjektart with null and Einfamilienhaus as istWert passes the check, since Einfamilienhaus is a member, and returns Einfamilienhaus. FromImmobilieObjektart with Wohn_und_Geschaeftshaus hits its own case and never reaches the default branch, so it returns the 3P namesake as before.

The obvious shorter fix is to throw in the default branch for everything. I decide against it, because it would break the documented null for real members. If the core enum ever gains a type that 3P lacks, every property of that type would then fail to convert, although its data is fine. The right dividing line is membership in the enum, and Enum.IsDefined answers precisely that question. Falling back to Sonstiges is no better: it would send a definite but false type, and on the way back that type would replace the stored value.

Both directions need the same question answered, so I put it into one small private method, PruefeKernWert, which throws for a non-member and otherwise does nothing. The null case calls it just before returning istWert, and the default branch calls it just before returning null. With one place for the rule and the message, the two directions cannot come to disagree about what counts as a broken core value.

In ToImmobilieObjektart I check istWert only when it is about to be returned. If 3P sends a concrete type, istWert plays no part in the result, and failing there would block the very conversion that replaces the broken number with a good one. So a call with the 3P keineAngabe and a broken istWert still returns the core keineAngabe. Checking at the top of the method would be simpler to read but would take that repair away.

The exception type stays the plain Exception that the documentation of the conversion speaks of in general terms, with a message in the same "failed to convert" style. A more specific type might be tempting, but it would make one enum's failures look different depending on which side the bad value sits. Callers that handle a failed conversion by catching Exception will also handle this one. The return type of FromImmobilieObjektart stays nullable, because null is still a real result.

One thing has to be checked outside this class: whether any code uses an uninitialised eImmobilieObjektart, that is the value zero, as its current type. If zero is a member, probably keineAngabe, nothing changes for such code. If zero is no member, a fresh object would now fail where it used to get null or its own zero back. I consider that the correct outcome given the goal, but it is worth looking at the numbering of the enum before relying on it.

The cost is of no concern. Enum.IsDefined works through reflection and boxes its argument, but it runs only on the null path and in the default branch, so an ordinary mapped value pays nothing. The comments need care as well: the one above the switch and the one in the default branch both describe the null result without separating members from non-members, and both summaries should name the new failure. The general remark at the top of the file should state the rule too, so that nobody later takes the check for a needless precaution and drops it.

A test should pin four things. A number outside the enum throws from FromImmobilieObjektart, and the message contains that number. Null together with such a number as istWert throws from ToImmobilieObjektart. Null together with each real core member returns that member unchanged. A concrete 3P value together with a broken istWert still converts normally. Looping over all core members and asserting that FromImmobilieObjektart never throws for any of them would additionally guard the boundary between an unknown type and a broken one, even if the core enum grows later.

@@ -4,6 +4,11 @@
  * to the 3P Reihenendhaus and back to the core Reihenendhaus. Because matching is by name and not
  * by numeric value, the members may have different numbers or order in the two enums. Both methods
  * are static and keep no state.
+ *
+ * A core value that is no member of eImmobilieObjektart, such as an integer cast from outside the
+ * enum, is broken data and throws in both directions as soon as the result would depend on it. It is
+ * not the same as a core member that 3P does not know: such a member converts to null, and null
+ * coming back from 3P keeps it.
  */
 using System;
 
@@ -16,7 +21,12 @@
     {
         /// <summary>
         /// null lässt den bisherigen Kern-Wert istWert stehen; ein unbekannter Wert wirft.
+        /// istWert wird nur geprüft, wenn er stehen bleiben soll.
         /// </summary>
+        /// <exception cref="Exception">
+        /// wert3p hat kein Gegenstück im Kern, oder wert3p ist null und istWert ist kein Mitglied
+        /// von eImmobilieObjektart.
+        /// </exception>
         public static eImmobilieObjektart ToImmobilieObjektart(eImmobilieObjektart3P_V3? wert3p, eImmobilieObjektart istWert)
         {
             // Every listed 3P member has exactly one core counterpart. A member of
@@ -24,8 +34,10 @@
             switch (wert3p)
             {
                 // null means the 3P side sent no value, so the caller's current core value istWert
-                // is returned and stays in place.
+                // is returned and stays in place. It must be a real member then. In all other cases
+                // istWert is not looked at, so a valid 3P value can still replace a broken one.
                 case null:
+                    PruefeKernWert(istWert);
                     return istWert;
                 case eImmobilieObjektart3P_V3.keineAngabe:
                     return eImmobilieObjektart.keineAngabe;
@@ -65,12 +77,16 @@
         }
 
         /// <summary>
-        /// Ein Kern-Wert ohne 3P-Gegenstück ergibt null.
+        /// Ein Mitglied von eImmobilieObjektart ohne 3P-Gegenstück ergibt null; ein Wert, der kein
+        /// Mitglied ist, wirft.
         /// </summary>
+        /// <exception cref="Exception">
+        /// wert ist kein Mitglied von eImmobilieObjektart.
+        /// </exception>
         public static eImmobilieObjektart3P_V3? FromImmobilieObjektart(eImmobilieObjektart wert)
         {
             // Mirrors the switch above; a core member without a case here converts to null instead
-            // of to a 3P value.
+            // of to a 3P value. A number that is no core member at all throws.
             switch (wert)
             {
                 // keineAngabe is an ordinary member here and maps to its 3P namesake; it is not
@@ -106,11 +122,27 @@
                 case eImmobilieObjektart.Wohn_und_Geschaeftshaus:
                     return eImmobilieObjektart3P_V3.Wohn_und_Geschaeftshaus;
                 default:
-                    // Returns null for an unlisted core value. If that null comes back into
+                    // Only a real core member may become null here; null would otherwise pass broken
+                    // data off as "no value".
+                    PruefeKernWert(wert);
+
+                    // Returns null for an unlisted core member. If that null comes back into
                     // ToImmobilieObjektart, the null case returns istWert, so the core value is
                     // kept rather than replaced.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Wirft, wenn wert kein Mitglied von eImmobilieObjektart ist.
+        /// </summary>
+        private static void PruefeKernWert(eImmobilieObjektart wert)
+        {
+            if (!Enum.IsDefined(typeof(eImmobilieObjektart), wert))
+            {
+                // A value without a name is formatted as its number, so the message shows it.
+                throw new Exception($"failed to convert eImmobilieObjektart: {wert}");
+            }
+        }
     }
 }
